In the previous-record operation, the "already first" notice is built in two places: once for report row paging and once for the bill navigation check. Both repeat the same template, resource key and form caption lookup, so a wording or key change made in one place can easily miss the other. The report row step, with its own early exit, also sits deep inside the general execution method. Please give the notice a single source and make report row stepping readable on its own. Users must see exactly the same messages and movements as today.

The operation needs its "already first" text in two situations. When the view is an IMoveReportView standing at position 0, ExecuteOperation formats the text and shows it as a Notice. DoAuthPermission formats a text as well and hands it to NavigationCheckAndPermissionAuth. The two statements are the same character for character apart from indentation: the template 当前{0}已经是首张！, the key 002012030003400, SubSystemType.BOS and the caption from this.View.LayoutInfo.GetFormAppearance().

Nothing is wrong with the text today, precisely because the copies still agree. The weakness is that nothing holds them together. If someone corrects the default wording or moves to another resource key and touches only the copy in DoAuthPermission, report paging keeps the old one, and the compiler has no reason to object. Two kinds of view would then say different things about the same condition.

The second awkwardness is where the row step lives. The report branch casts the view, tests the position, builds a string, shows it, returns early, and otherwise casts again to IMoveReportViewService to move. All of that sits inside a branch whose real job is only to choose between report paging and bill navigation. The early return in particular makes a reader stop and check whether the first-row case yields something different from the others.

I want one private method that returns the finished notice, and one private method that performs the row step. The branch in ExecuteOperation then makes a single call with the view cast to IMoveReportView, which is safe because the condition just above it has already tested for that type. The position test, the notice and the call to Navigation move together, so the rule about position 0 can be read in one place along with its comment.

A smaller step would be to lift only the template or the key into constants. That would still leave two string.Format calls and two caption lookups that could drift apart, so I prefer sharing the whole expression. I also considered building the text once at the top of ExecuteOperation, but DoAuthPermission is a separate override and needs it too, and a non-first row would then pay for a string it never shows. Calling a method at the point of use keeps the present timing: the report branch builds the text only at position 0, while DoAuthPermission builds it on each call as it does now.

Take a report view whose caption is 销售订单. At CurrentPosition 0 the present lines show 当前销售订单已经是首张！ as a Notice and return without moving. The new lines take the same test, get the same string from the shared method, show it with MessageBoxType.Notice and leave the row step. At CurrentPosition 3 the present lines skip the notice and call Navigation with BOSEnums.Enu_MoveType.Previous once; the new lines pass the test in the same way and make that same single call.

The comparison stays an exact equality with 0. A negative position, if a model ever reports one, goes to Navigation today and will still do so. Widening the test might be sensible for an empty report, but it would change behaviour, and I would need to know what the model reports in that case before touching it. The one control-flow difference is that the first-row case no longer returns operationResult from inside the branch: it leaves the row method and carries on to the end of ExecuteOperation. Nothing else follows within the report branch, and the end of the method probably returns that same object, which is worth confirming when this is reviewed.

Both new methods stay private, since they serve only this class, and the signatures of ExecuteOperation, DoAuthPermission and GetPKValue do not move. The Previous member of BOSEnums is still the direction passed to Navigation, so nothing on that side has to follow. The comment at the top describes how the notice reaches NavigationCheckAndPermissionAuth, so it should also say that the report notice shares that text and where the row step is found. I keep the comment about positions 0 to 4 next to the test it explains.

A test should pin the report path at positions 0 and 1, the two sides of the boundary. Position 0 expects one Notice and no Navigation call; position 1 expects one Navigation call with Previous and no message. It should also capture the string given to NavigationCheckAndPermissionAuth and compare it with the one shown at position 0 for the same caption, because that equality is the point of the work. Checking that the first-row case still gives back an ordinary operation result would cover the removed early return.

@@ -3,7 +3,8 @@
  * Views that page through report rows stop with a "first" notice at position 0 and otherwise step
  * back one row. Other views use NavigationToBillForm, with the target id taken from the bill
  * view's id list through GetPKValue. DoAuthPermission passes the "already first" message to
- * NavigationCheckAndPermissionAuth.
+ * NavigationCheckAndPermissionAuth. The report row notice uses the same text, which is built only
+ * in GetFirstRecordMessage. The report row step itself is in MoveToPreviousRow.
  */
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Core.List;
@@ -33,19 +34,7 @@
                 if (this.View is IMoveReportView)
                 {
                     // 非单据导航表单移动
-                    IMoveReportView moveReportView = (IMoveReportView)this.View;
-                    // Position 0 is the first row, so with positions 0 to 4 only 0 shows the
-                    // notice; 1 to 4 move back one row.
-                    if (moveReportView.Model.CurrentPosition == 0)
-                    {
-                        string msgInfo = string.Format(ResManager.LoadKDString("当前{0}已经是首张！", "002012030003400", SubSystemType.BOS), this.View.LayoutInfo.GetFormAppearance().Caption.ToString());
-                        this.View.ShowMessage(msgInfo, MessageBoxType.Notice);
-                        return operationResult;
-                    }
-                    else
-                    {
-                        ((IMoveReportViewService)moveReportView).Navigation(BOSEnums.Enu_MoveType.Previous);
-                    }
+                    MoveToPreviousRow((IMoveReportView)this.View);
                 }
                 else
                 {
@@ -58,15 +47,31 @@
         }
 
         /// <summary>
+        /// 报表行导航：移动到上一行，已经是首行时只提示不移动
+        /// </summary>
+        /// <param name="moveReportView"></param>
+        private void MoveToPreviousRow(IMoveReportView moveReportView)
+        {
+            // Position 0 is the first row, so with positions 0 to 4 only 0 shows the
+            // notice; 1 to 4 move back one row.
+            if (moveReportView.Model.CurrentPosition == 0)
+            {
+                this.View.ShowMessage(GetFirstRecordMessage(), MessageBoxType.Notice);
+                return;
+            }
+
+            ((IMoveReportViewService)moveReportView).Navigation(BOSEnums.Enu_MoveType.Previous);
+        }
+
+        /// <summary>
         /// 单据导航权限验证方法
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         protected override bool DoAuthPermission(IOperationResult result)
         {
-            string msgInfo = string.Format(ResManager.LoadKDString("当前{0}已经是首张！", "002012030003400", SubSystemType.BOS), this.View.LayoutInfo.GetFormAppearance().Caption.ToString());
             // The permission result alone decides whether ExecuteOperation runs.
-            return NavigationCheckAndPermissionAuth(msgInfo);
+            return NavigationCheckAndPermissionAuth(GetFirstRecordMessage());
         }
 
         /// <summary>
@@ -79,5 +84,16 @@
             // loads.
             return this.BillView.IdList.GetPreviousId().id;
         }
+
+        /// <summary>
+        /// 获取已经是首张的提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetFirstRecordMessage()
+        {
+            // Shared by the report row notice and the bill navigation check, so that both always
+            // show the same text.
+            return string.Format(ResManager.LoadKDString("当前{0}已经是首张！", "002012030003400", SubSystemType.BOS), this.View.LayoutInfo.GetFormAppearance().Caption.ToString());
+        }
     }
 }
